The hour and minute requests for an update option prepare the login id and the info argument as half-filled locals that later statements complete. Make each value readable in one place, so the two near-identical exchanges are easier to compare. What is sent must not change.

Both HourImpl and MinuteImpl prepare two values in the same roundabout way. _LoginId starts as null and is overwritten inside an if when the context has a login. _ARGInfo is created empty, with its constructor parentheses stranded on their own line, and only then receives CWhat. A reader has to follow several statements to learn what finally goes into the telegram, and the one real difference between the two methods, the selector, sits apart from the object it belongs to.

I want each local to hold its final value from its declaration on. A conditional expression suits the login id, because both outcomes then stand side by side and null reads as a deliberate choice. An object initializer suits the argument, since CWhat is the only member set before PutARGHeader and Marshal use it. A null-conditional operator would be shorter still, but it needs a newer compiler level, which I would have to check first, and it would read Login once where the present code reads it twice when a login exists. Folding both methods into one shared helper is a larger restructuring than this awkwardness calls for.

The order of the writes has to stay as it is: login id, element id, argument header, argument body. I keep _LoginId declared as ADLogin, so PutId still receives the same static type even when the value is null. The comment about a null login id remains true, and the remark in MinuteImpl about the selector moves just above the declaration that now contains it.

With no login on the context, the present lines leave _LoginId at null and pass that to PutId; the conditional also yields null and passes it on. With a login, both forms pass Login.AsExcellence.LoginId. For the hour, CWhat is K_CW2.Hour before the header is written in either form, and for the minute it is K_CW2.Minute. A test worth having would compare the request telegrams of both methods, with and without a login, and pin the field order and the selector.

@@ -39,17 +39,14 @@
 reqTg.PutEnum(K_VOCL.ELElement);
 reqTg.PutEnum(K_CMD.InfoReq);
 // With no login on the context, a null login id is still written so the layout stays fixed.
-ADLogin _LoginId = null;
-if (id.Context.Login != null)
-{ _LoginId = id.Context.Login.AsExcellence.LoginId;
-}
+ADLogin _LoginId = id.Context.Login != null
+? id.Context.Login.AsExcellence.LoginId
+: null;
 
 reqTg.PutId(_LoginId);
 reqTg.PutId(id);
 // ARG_InfoIn carries only the selector here; its header precedes its marshalled body.
-ARG_InfoIn _ARGInfo = new ARG_InfoIn
-();
-_ARGInfo.CWhat = K_CW2.Hour;
+ARG_InfoIn _ARGInfo = new ARG_InfoIn { CWhat = K_CW2.Hour };
 reqTg.PutARGHeader(_ARGInfo);
 _ARGInfo.Marshal(reqTg);
 SrvMemTelegram resTg= (SrvMemTelegram)conn.SendAndReceive(reqTg);
@@ -86,18 +83,15 @@
 SrvMemTelegram reqTg = new SrvMemTelegram(SrvDataTelegram.DataTelType.Req, SrvDataTelegram.DataTelTab.ADRepLogOption);
 reqTg.PutEnum(K_VOCL.ELElement);
 reqTg.PutEnum(K_CMD.InfoReq);
-ADLogin _LoginId = null;
-if (id.Context.Login != null)
-{ _LoginId = id.Context.Login.AsExcellence.LoginId;
-}
+ADLogin _LoginId = id.Context.Login != null
+? id.Context.Login.AsExcellence.LoginId
+: null;
 
 reqTg.PutId(_LoginId);
 reqTg.PutId(id);
-ARG_InfoIn _ARGInfo = new ARG_InfoIn
-();
 // The selector is the only difference from HourImpl; both helpers must keep the same telegram
 // order.
-_ARGInfo.CWhat = K_CW2.Minute;
+ARG_InfoIn _ARGInfo = new ARG_InfoIn { CWhat = K_CW2.Minute };
 reqTg.PutARGHeader(_ARGInfo);
 _ARGInfo.Marshal(reqTg);
 SrvMemTelegram resTg= (SrvMemTelegram)conn.SendAndReceive(reqTg);
